LIN_PFrame chooses between classic and enhanced checksum for unconditional frames with the single switch lin20. A cluster that mixes LIN 1.3 and LIN 2.0 slaves therefore cannot be served: whichever value is set, the frames of the other group fail with "ungültige Checksumme".

It should be possible to set, query and reset the checksum type per LIN ID, for sending and receiving. IDs without their own setting keep following lin20. Impossible settings, such as IDs above 0x3F or an enhanced checksum on diagnostic frames, must be refused. The checksum error should also say when the other checksum type would have matched.

The present code takes the checksum type of every unconditional frame from one place. In pack, the unconditional branch writes the PID into output[outIndex] and then calls GetLinChecksum with lin20.V. In unpack, the comparison against crcReceived uses the same lin20.V. The comment on lin20 says that true stands for LIN version 2.0 and false for LIN version 1.3, so the switch describes the whole bus and not a single frame.

That is the cause of the problem. On a real LIN bus the checksum type belongs to the frame, because a LIN 2.0 master may have LIN 1.3 slaves in its cluster. Those older slaves calculate the checksum over the data bytes only, while the LIN 2.0 slaves include the PID. With one switch for all IDs, one of the two groups always fails in unpack. The same group also receives frames with a checksum it must reject.

Take a frame with LIN ID 0x10, whose PID is 0x50, and the data bytes 0x01 and 0x02. I assume that the checksum is the usual inverted sum with carry. The classic checksum is then 0xFC and the enhanced one is 0xAC. If a LIN 1.3 slave sends 50 01 02 FC while lin20 is true, unpack calculates 0xAC, sets the message "ungültige Checksumme (FCh:ACh)" and returns TelegramCheckResult.ERROR. Setting lin20 to false cures this frame, but then 50 01 02 AC from a LIN 2.0 slave fails in the same way.

A caller could flip lin20 before each call. That works for sending, because the caller knows the ID in advance. It is awkward for receiving, because the ID is only known once the frame is there, and the caller would have to parse the PID itself before asking this class to parse it. The decision belongs where the PID is already at hand, which is inside pack and unpack.

Accepting either checksum in unpack would be simpler, but I reject it. It would weaken the check for every ID, since a corrupted frame would have two chances to match. It would also not help pack at all, because for sending there is nothing to compare against. An explicit setting per ID keeps exactly one valid checksum per frame.

I therefore add a nested enum ChecksumModel with the values Default, Classic and Enhanced, and one entry per LIN ID in an array. Default is zero, so a fresh array means that every ID follows lin20. Existing users who never touch the new methods keep the checksum choice they have today. LIN IDs have six bits, so 64 entries cover them all, and I derive that number from LINID_MASK. An array of this size is simpler than a dictionary and needs no handling of missing keys.

I do not model the entries as further ComParamDataWrapper fields. Those fields carry names such as "InfineonCheckSum" and probably show up as communication parameters elsewhere, so 64 more of them would be noise. Plain methods on the frame object are enough: SetChecksumModel, GetChecksumModel and ResetChecksumModels. Setting an ID back to Default removes a single entry, while the reset clears all of them.

The decision itself goes into one method, IsEnhancedChecksum, which both pack and unpack use. It takes either an ID or a PID and strips the parity bits with GetLinID before it looks at the array. This matters on both sides. unpack hands over the raw first byte of the frame, and linID_UnconditionalFrame is a byte that nothing in this branch of pack limits to 0x3F. Without the masking, a value such as 0x50 would still be a valid index, but for the wrong kind of number if the array were larger, and it would be out of range here.

The diagnostic IDs 0x3C and 0x3D need their own rule. LIN prescribes the classic checksum for them whatever the version, so IsEnhancedChecksum returns false for both before it looks at any entry. SetChecksumModel refuses Enhanced for them with an ArgumentException instead of storing a value that would never take effect. Classic and Default remain allowed, because they do not contradict the rule. An ID above 0x3F is refused with an ArgumentOutOfRangeException in both the setter and the getter. Such a value is most likely a PID passed by mistake, and silently masking it in a configuration call would hide that mistake.

The second part of the change is the message. Anyone who sets up a mixed cluster first has to find out which IDs need a different setting, and the two hexadecimal values in today's text do not say so directly. When the comparison fails, I calculate the checksum once more with the other type and append a short remark if that one matches. The result stays TelegramCheckResult.ERROR. For the example frame the text becomes "ungültige Checksumme (FCh:ACh), passt zur klassischen Checksumme". After setting ID 0x10 to Classic, the same frame passes the checksum comparison even though lin20 is still true.

The remark must not mislead. unpack compares the checksum first, so the PID has not been proven at that point. If only a parity bit of the PID is disturbed in an enhanced frame, the data bytes are intact, but the classic checksum still does not match by design. The reverse case is worse: a classic frame's checksum does not cover the PID, so a disturbed PID can lead to the entry of another ID while the classic checksum still matches. I therefore add the remark only if IsPidCorrect accepts the first byte. I also require more than two bytes, because a classic checksum over no data at all says nothing. For diagnostic frames the remark should not appear, since both calculations are expected to give the same classic value.

The two places react symmetrically in pack. With ID 0x10 and lin20 true, the data 01 02 yields 50 01 02 AC today. After setting that ID to Classic it yields 50 01 02 FC, while a neighbouring ID without an entry keeps its enhanced checksum. The comment on lin20 has to change too, because it no longer describes all frames but only those IDs without their own setting.

The settings live in the instance. DiagLin_Protocol keeps its own LIN_PFrame object, so it has to pass on settings for its bus if it wants to use them. KLineDirect_Driver calls the static GetLinChecksum with its own flag verify_EnhancedCalc, and I leave that signature alone. Whether the driver should also distinguish by ID is a separate question that still has to be checked there.

Tests should pin down the default first: without any entry, both values of lin20 must give the same bytes in pack and the same verdict in unpack as now. Then they should cover a classic ID under lin20 true and an enhanced ID under lin20 false, in both directions, together with an untouched second ID. Further cases are the return to Default, the full reset, the refusal of 0x40 and the refusal of Enhanced for 0x3C and 0x3D. For the message, one frame should match the other checksum type, one should match neither, and one should carry a wrong PID and get no remark.

@@ -8,6 +8,27 @@
     /// </summary>
     public class LIN_PFrame : ProtocolFrame
     {
+        #region Types
+        /// <summary>
+        /// Checksummenmodell eines einzelnen LIN-Frames
+        /// </summary>
+        public enum ChecksumModel
+        {
+            /// <summary>
+            /// das Modell richtet sich nach dem Parameter LIN20
+            /// </summary>
+            Default = 0,
+            /// <summary>
+            /// klassische Checksumme (LIN 1.3), nur über die Datenbytes
+            /// </summary>
+            Classic,
+            /// <summary>
+            /// erweiterte Checksumme (LIN 2.0), über die PID und die Datenbytes
+            /// </summary>
+            Enhanced
+        }
+        #endregion
+
         #region Constants
         /// <summary>
         /// gibt an, dass es sich um keinen unkonditionellen Frame (Broadcast) handelt 
@@ -42,6 +63,10 @@
         /// </summary>
         private const byte LINID_MASK = 0x3F;
         private const byte LINIDPARITY_MASK = 0xC0;
+        /// <summary>
+        /// Anzahl der möglichen LIN-IDs (0x00 bis 0x3F)
+        /// </summary>
+        private const int LINID_COUNT = LINID_MASK + 1;
         #endregion
         #region Parameters
         /// <summary>
@@ -52,6 +77,8 @@
         /// <summary>
         /// von der LIN-Version 2.0 wird als true gekennzeichnet
         /// von der LIN-Version 1.3 wird als false gekennzeichnet
+        /// gilt für alle LIN-IDs, für die mit <see cref="SetChecksumModel"/> kein eigenes
+        /// Checksummenmodell festgelegt ist
         /// </summary>
         public readonly PelteNix.Tools.ComParamDataWrapper<bool> lin20 = new PelteNix.Tools.ComParamDataWrapper<bool>("LIN20", true);
         /// <summary>
@@ -80,6 +107,11 @@
             new PelteNix.Tools.ComParamDataWrapper<byte>("LastUnpack_NAD", NAD_NOVALUE, PelteNix.Tools.ComParamDataWrapperBase.TakeEffectType.Never);
 
         public readonly PelteNix.Tools.ComParamDataWrapper<bool> infineonCheckSum = new PelteNix.Tools.ComParamDataWrapper<bool>("InfineonCheckSum", false);
+
+        /// <summary>
+        /// Checksummenmodell je LIN-ID, der Index ist die LIN-ID ohne Parität
+        /// </summary>
+        private readonly ChecksumModel[] checksumModels = new ChecksumModel[LINID_COUNT];
         #endregion
 
         #region Constructors
@@ -88,6 +120,81 @@
         /// </summary>
         public LIN_PFrame()
         {
+        }
+        #endregion
+
+        #region Checksum model
+        /// <summary>
+        /// legt das Checksummenmodell für eine einzelne LIN-ID fest. Damit lassen sich Slaves
+        /// der LIN-Versionen 1.3 und 2.0 im selben Cluster betreiben.
+        /// </summary>
+        /// <param name="linID">LIN-ID ohne Parität (0x00 bis 0x3F)</param>
+        /// <param name="model">das Modell; Default hebt eine frühere Festlegung wieder auf</param>
+        /// <exception cref="ArgumentOutOfRangeException">die LIN-ID ist größer als 0x3F</exception>
+        /// <exception cref="ArgumentException">Enhanced für einen Diagnose-Frame</exception>
+        public void SetChecksumModel(byte linID, ChecksumModel model)
+        {
+            checkLinID(linID);
+            if (model == ChecksumModel.Enhanced && isDiagnosticID(linID))
+            {
+                throw new ArgumentException(
+                    String.Format("Diagnose-Frame ({0:X2}h) erlaubt nur die klassische Checksumme", linID), "model");
+            }
+            this.checksumModels[linID] = model;
+        }
+        /// <summary>
+        /// liefert das für eine LIN-ID festgelegte Checksummenmodell
+        /// </summary>
+        /// <param name="linID">LIN-ID ohne Parität (0x00 bis 0x3F)</param>
+        /// <returns>Default, wenn für die LIN-ID nichts festgelegt ist</returns>
+        /// <exception cref="ArgumentOutOfRangeException">die LIN-ID ist größer als 0x3F</exception>
+        public ChecksumModel GetChecksumModel(byte linID)
+        {
+            checkLinID(linID);
+            return this.checksumModels[linID];
+        }
+        /// <summary>
+        /// hebt alle Festlegungen auf, danach gilt für jede LIN-ID wieder der Parameter LIN20
+        /// </summary>
+        public void ResetChecksumModels()
+        {
+            Array.Clear(this.checksumModels, 0, this.checksumModels.Length);
+        }
+        /// <summary>
+        /// gibt an, ob ein Frame mit der erweiterten Checksumme gesendet und geprüft wird.
+        /// Diagnose-Frames tragen immer die klassische Checksumme.
+        /// </summary>
+        /// <param name="linID">LIN-ID oder LIN-PID, die Paritätsbits werden ignoriert</param>
+        /// <returns></returns>
+        public bool IsEnhancedChecksum(byte linID)
+        {
+            byte id = GetLinID(linID);
+            if (isDiagnosticID(id))
+            {
+                return false;
+            }
+            switch (this.checksumModels[id])
+            {
+                case ChecksumModel.Classic:
+                    return false;
+                case ChecksumModel.Enhanced:
+                    return true;
+                default:
+                    return lin20.V;
+            }
+        }
+
+        private static bool isDiagnosticID(byte linID)
+        {
+            return linID == LINID_DIAGREQUEST || linID == LINID_DIAGRESPONSE;
+        }
+
+        private static void checkLinID(byte linID)
+        {
+            if (linID >= LINID_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("linID", String.Format("ungültige LIN-ID ({0:X2}h)", linID));
+            }
         }
         #endregion
 
@@ -125,7 +232,8 @@
                 output[outIndex] = GetLinPID(linID_UnconditionalFrame.V);
                 lastPack_LinID.V = linID_UnconditionalFrame.V;
                 // create checksum
-                output[outIndex + outLength - 1] = GetLinChecksum(output, outIndex, outLength - 1, lin20.V, infineonCheckSum.V);
+                output[outIndex + outLength - 1] = GetLinChecksum(output, outIndex, outLength - 1,
+                    IsEnhancedChecksum(linID_UnconditionalFrame.V), infineonCheckSum.V);
                 #endregion create unconditional Frame
             }
             else
@@ -171,10 +279,18 @@
             }
             // check crc first
             byte crcReceived = input[inIndex + inLength - 1];
-            byte crcCalculated = GetLinChecksum(input, inIndex, inLength - 1, lin20.V, infineonCheckSum.V);
+            bool enhancedChksum = IsEnhancedChecksum(input[inIndex]);
+            byte crcCalculated = GetLinChecksum(input, inIndex, inLength - 1, enhancedChksum, infineonCheckSum.V);
             if (crcReceived != crcCalculated)
             {
                 msg = String.Format("ungültige Checksumme ({0:X2}h:{1:X2}h)", crcReceived, crcCalculated);
+                // if the other model matches, probably the model of this ID is wrong and not the data.
+                // the PID is not checked yet, a corrupt PID must not lead to this hint
+                if (inLength > 2 && IsPidCorrect(input[inIndex])
+                    && crcReceived == GetLinChecksum(input, inIndex, inLength - 1, !enhancedChksum, infineonCheckSum.V))
+                {
+                    msg += enhancedChksum ? ", passt zur klassischen Checksumme" : ", passt zur erweiterten Checksumme";
+                }
                 return TelegramCheckResult.ERROR;
             }
             outLength = outLength - 1;
